The generator window shows its info and error messages in a log list, but there is no way to get them out of it. Each entry is only a styled text block, so a user who wants to pass a long serializer error to someone else has to retype it. The log should support selecting several messages and copying them with Ctrl+C or from a right-click menu, plus a way to copy the whole log at once. Copied text should keep the order shown in the log and say which lines were errors, since the red colour is lost.

Today the window creates one ListViewItem per message. Serializer_Error and Serializer_Info each build one whose Content is a TextBlock holding e.Message with wrapping on. The only difference between the two is the Foreground brush, red for errors and black for info, and the item goes straight into logListView.Items. Nothing else is attached to the list. Any selection behaviour comes from the markup, which probably leaves the ListView at its usual single selection, and no command binding or context menu exists for the log.

That makes the log read-only. A TextBlock cannot be selected the way a TextBox can. The list has no Copy handler, so Ctrl+C on a selected entry does nothing. The serializer's error messages are exactly what a user would want to paste into a message or a bug tracker, and long ones wrap across several lines. Having to retype them is the main weakness of the window as it stands.

I want this to stay inside the window's code. I could put the context menu and a Copy button in the XAML. But the window already builds its log items in code, and a command binding with a small context menu set up once after InitializeComponent keeps the whole feature in one place. It also leaves the markup alone. A private SetUpLogCopying, called at the end of the constructor, switches logListView to SelectionMode.Extended and adds a CommandBinding for ApplicationCommands.Copy. It then gives the list a ContextMenu with two entries, "Copy" and "Copy All".

I use the built-in Copy command rather than a KeyDown handler that watches for C with Control held. ApplicationCommands.Copy already carries the Ctrl+C gesture, and the "Copy" menu item can show that gesture and enable itself from the same CanExecute. CanExecute is true only while SelectedItems is not empty, so the menu entry greys out when nothing is selected. A context menu is its own focus scope, so a command from its item might not reach the list's bindings if focus sits elsewhere. To be sure it lands on the binding I add, I set CommandTarget on that menu item to logListView.

"Copy All" is a plain Click handler and not a command. It does not depend on the selection, and it has no standard gesture that users would expect. It walks logListView.Items in order and hands every ListViewItem to the same routine that the selected-copy path uses.

Order needs care on the selection path. With extended selection, SelectedItems lists items in the order the user picked them, not in log order. If the user ctrl-clicks the third message and then the first, copying them as given would reverse them. So I collect the selected ListViewItems into a List and sort them by their index in logListView.Items before copying. The log only grows by Add, so that index is the order the serializer reported the messages in.

Once the entries are on the clipboard, nothing shows which were errors, because the red brush does not travel with the text. The dialog does have a natural key: each item is created in either the error handler or the info handler. I set Tag to "Error" or "Info" on the item where it is built, and the copy routine writes that tag followed by ": " before the message. Tag does not change how the item is drawn, so the log looks the same on screen. I prefer this to reading the Foreground brush back, because comparing brushes to decide what a line was would be fragile.

The routine that builds the text reads the message back from the TextBlock in Content, appends one line per item with a StringBuilder, and calls Clipboard.SetText. StringBuilder needs System.Text, so that import has to be added. I use `as` casts with null checks and leave out newer pattern syntax, so the code matches the plain style of the rest of the file. Any item that is not a ListViewItem with a TextBlock is skipped rather than allowed to throw. If the tag is missing, only the message is written.

As an example, say the log holds Info "A", then Error "B", then Info "C", and the user selects C first and then A. Today Ctrl+C does nothing, and on a single-selection list only one of them could be selected anyway. With the new code Ctrl+C puts "Info: A", a newline, "Info: C" and a final newline on the clipboard, where each newline is Environment.NewLine as AppendLine writes it. "Copy All" on the same log gives "Info: A", "Error: B", "Info: C", each on its own line.

There are edge cases. Copy All on an empty log, before Start is clicked or if the serializer reported nothing, must not put an empty string on the clipboard. The shared routine returns early when the text it builds is empty. On the selection path CanExecute already stops the command, so the same guard covers the case where every selected item is skipped. The clipboard can fail if another process holds it open. The file handles no exceptions anywhere else, and a failed copy does no harm to the run, so I leave that exception to propagate as other UI errors in this window do.

One thing users will notice is that clicking log entries now highlights them and ctrl-click or shift-click extends the selection. That is the point of the feature, but it is a visible change, and the doc comment at the top of the file should say so. I add a sentence there about copying from the log. The comments on Serializer_Error and Serializer_Info stay true: errors are still red, info is still black, and the layout is the same.

Nothing outside this window should be affected. The constructor signature stays the same. The start handler still locks the options, attaches the three handlers and disposes the serializer. The finish handler and the two open buttons do not change. A test should check four things. Two log entries selected in reverse order are copied in log order. Error entries carry the "Error: " prefix and info entries carry "Info: ". Copy All takes every entry whatever is selected. The Copy command reports that it cannot run while the selection is empty.

@@ -3,7 +3,9 @@
  * over the supplied insertion rectangles, and writes its info and error messages into a log list.
  * The start handler disables the options and attaches all three event handlers before calling
  * Serialize, then disposes the serializer when Serialize returns. The finish handler swaps the
- * start button for buttons that open the output file or its folder.
+ * start button for buttons that open the output file or its folder. Log messages can be
+ * selected and copied with Ctrl+C or from the log's context menu, which also offers copying
+ * the whole log; copied lines keep the log order and are prefixed with "Error" or "Info".
  */
 using FormItems.Models;
 using FormItems.Serialization;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +43,7 @@
             this.formItems = formItems;
             outputFilePath = outputPath;
             this.formInfo = formInfo;
+            SetUpLogCopying();
         }
 
         #region Custom TitleBar Logic
@@ -50,6 +54,91 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        #endregion
+
+        #region Log Copying
+        /// <summary>
+        /// Lets the user select several log messages and copy them, either with Ctrl+C or from
+        /// the context menu; "Copy All" takes every message regardless of the selection.
+        /// </summary>
+        private void SetUpLogCopying()
+        {
+            logListView.SelectionMode = SelectionMode.Extended;
+            logListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
+
+            // The context menu is its own focus scope, so the command is pointed at the list
+            // explicitly to reach the binding above.
+            MenuItem copyItem = new MenuItem()
+            {
+                Header = "Copy",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = logListView
+            };
+            MenuItem copyAllItem = new MenuItem()
+            {
+                Header = "Copy All"
+            };
+            copyAllItem.Click += CopyAllLog_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            logListView.ContextMenu = menu;
+        }
+
+        private void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = logListView.SelectedItems.Count > 0;
+        }
+
+        private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (object item in logListView.SelectedItems)
+            {
+                ListViewItem listViewItem = item as ListViewItem;
+                if (listViewItem != null)
+                    selected.Add(listViewItem);
+            }
+            // SelectedItems follows the order in which items were picked, so the messages are
+            // put back into the order they appear in the log.
+            selected.Sort((a, b) => logListView.Items.IndexOf(a).CompareTo(logListView.Items.IndexOf(b)));
+            CopyLogItems(selected);
+        }
+
+        private void CopyAllLog_Click(object sender, RoutedEventArgs e)
+        {
+            List<ListViewItem> all = new List<ListViewItem>();
+            foreach (object item in logListView.Items)
+            {
+                ListViewItem listViewItem = item as ListViewItem;
+                if (listViewItem != null)
+                    all.Add(listViewItem);
+            }
+            CopyLogItems(all);
+        }
+
+        /// <summary>
+        /// Writes one line per log item, prefixed with its kind, since the colour is lost on
+        /// the clipboard. An empty log leaves the clipboard untouched.
+        /// </summary>
+        private void CopyLogItems(List<ListViewItem> items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                TextBlock block = item.Content as TextBlock;
+                if (block == null)
+                    continue;
+                string kind = item.Tag as string;
+                if (!string.IsNullOrEmpty(kind))
+                    text.Append(kind).Append(": ");
+                text.AppendLine(block.Text);
+            }
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text.ToString());
         }
         #endregion
 
@@ -104,7 +193,8 @@
                     Text = e.Message,
                     TextWrapping = TextWrapping.Wrap
                 },
-                Foreground = new SolidColorBrush(Colors.Red)
+                Foreground = new SolidColorBrush(Colors.Red),
+                Tag = "Error"
             };
             logListView.Items.Add(item);
         }
@@ -121,7 +211,8 @@
                     Text = e.Message,
                     TextWrapping = TextWrapping.Wrap
                 },
-                Foreground = new SolidColorBrush(Colors.Black)
+                Foreground = new SolidColorBrush(Colors.Black),
+                Tag = "Info"
             };
             logListView.Items.Add(item);
         }
